Reading the values a bookmark holds for a field works one page at a time. A caller with a large field has to loop over pages, join the results and decide when to stop, and every caller repeats that work. Let callers hand over a sequence of pages in a single call, blocking or as a Task, and get back all the values in page order. Reading should end at the first page that brings no values, so a caller need not know the field's size beforehand. Existing calls and existing implementers of the bookmark interface must keep working unchanged.

Each form of GetFieldValues on IGenericBookmark takes exactly one BookmarkFieldPage and gives back the values for that page, either directly or through a Task, or else a Task of whatever onResult produces. Nothing around those members helps a caller who wants the whole field. That caller must build a page, call, append, build the next page and work out when the values have run out. The stopping rule is the part that is easy to get wrong, because neither the signature nor the comment above it says anything about reading further pages.

The obvious place for a multi-page form is the interface itself, next to the existing four. I decide against it. GenericBookmark implements these members and IBookmark in the client layer extends the interface, so a new abstract member would stop the implementing class from compiling until it grew a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check. Extension methods on IGenericBookmark need neither, and they reach anything typed as IBookmark as well.

I keep the names GetFieldValues and GetFieldValuesAsync and differ only in the last parameter, which becomes a sequence of BookmarkFieldPage. C# looks at instance methods first and only turns to extensions when none of them fits, so a call with a single page, or with a literal null as the page, still binds to the interface member. That same rule makes the inner call safe: inside the loop the argument is one BookmarkFieldPage, so it goes to the interface and does not recurse.

Take a field with 250 values and pages of 100 each. Under the present signatures, passing a sequence of pages does not compile, and the caller writes three calls and joins 100, 100 and 50 values by hand. With the new overload and exactly those three pages, one call returns a list of 250 values after three requests. If the caller instead passes an endless lazy sequence of such pages, the fourth request should bring nothing, the loop breaks, and the result is the same 250 values.

The stop is decided by comparing the list's count before and after a page is appended. A short page does not end the reading, only an empty one does, because I would rather spend one extra request than guess a page's size from a type whose members I do not rely on here. The consequence is that pages should come in ascending order without gaps: an empty page in the middle hides whatever follows it. I put that in the comment. I assume the engine answers a page past the end with an empty sequence and not an error; that still has to be checked against a live engine, and a caller who passes a finite set of pages inside the field's range does not depend on it.

The pages are fetched one after another. Sending them all at once would be quicker, but it would rule out an endless sequence and make the early stop pointless. Both forms also read eagerly and return a filled list, so no request is sent later, while someone enumerates the result. If one page fails, its exception reaches the caller and the values gathered so far are not returned.

I leave out an AsyncHandle form and an onResult form. A handle is probably tied to a single request, and reusing one across several could confuse whoever tracks or cancels it; onResult maps one Response, while here there are many. Since the opening comment promises three forms for every operation on the interface, it needs a sentence saying that the multi-page helpers come in two, and the comment about onResult should say that they do not offer it.

A test can use a fake IGenericBookmark that records the pages it receives. It should pin down that values come back in page order, that an empty page ends the reading and the next page is never requested, that a short page does not end it, and that an empty sequence of pages gives an empty result without any request. One more case should confirm that a single BookmarkFieldPage still reaches the interface member.

@@ -3,7 +3,8 @@
  * properties type that callers set, a layout type that is read back, and an entry type that groups
  * properties with stored bookmark data. The layout and properties interfaces name each other
  * through LayoutFor and PropertiesFor strings. Every operation on IGenericBookmark comes as a
- * blocking method, a Task method and a Task method taking an AsyncHandle.
+ * blocking method, a Task method and a Task method taking an AsyncHandle. The extension methods that
+ * read field values over several pages come only as a blocking method and a Task method.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each parameter carries a QixName attribute with a q-prefixed name, matching the JSON key
         /// style of the value interfaces below, while the C# parameter names drop the prefix.
+        /// One call reads one page; GenericBookmarkFieldValueExtensions reads a sequence of pages.
         /// </summary>
         IEnumerable<FieldValue> GetFieldValues([QixName("qField")] string field, [QixName("qGetExcludedValues")] bool getExcludedValues, [QixName("qDataPage")] BookmarkFieldPage dataPage);
         Task<IEnumerable<FieldValue>> GetFieldValuesAsync([QixName("qField")] string field, [QixName("qGetExcludedValues")] bool getExcludedValues, [QixName("qDataPage")] BookmarkFieldPage dataPage);
@@ -38,7 +40,8 @@
         /// This overload takes an onResult function from Response to T, and the returned task's
         /// type is whatever that function produces. GetFieldValues, GetInfo, Apply and
         /// ApplyAndVerify offer this form; GetLayout, ApplyPatches, SetProperties, GetProperties
-        /// and the publish and approve calls do not.
+        /// and the publish and approve calls do not. Neither do the extension methods that read
+        /// several pages, since they handle more than one Response.
         /// </summary>
         Task<T> GetFieldValuesAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qField")] string field, [QixName("qGetExcludedValues")] bool getExcludedValues, [QixName("qDataPage")] BookmarkFieldPage dataPage);
         GenericBookmarkLayout GetLayout();
@@ -88,6 +91,46 @@
     }
 
     /// <summary>
+    /// Reads the field values of a bookmark over several pages. The pages are requested one after
+    /// another, and reading ends at the first page that brings no values, so the sequence may be
+    /// longer than the field or even endless. Pages should be in ascending order without gaps.
+    /// </summary>
+    public static class GenericBookmarkFieldValueExtensions
+    {
+        /// <summary>
+        /// Returns the values of all pages in page order, blocking until the last one is read.
+        /// </summary>
+        public static IEnumerable<FieldValue> GetFieldValues(this IGenericBookmark bookmark, string field, bool getExcludedValues, IEnumerable<BookmarkFieldPage> dataPages)
+        {
+            var result = new List<FieldValue>();
+            foreach (var dataPage in dataPages)
+            {
+                var countBefore = result.Count;
+                result.AddRange(bookmark.GetFieldValues(field, getExcludedValues, dataPage));
+                if (result.Count == countBefore)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a task that yields the values of all pages in page order.
+        /// </summary>
+        public static async Task<IEnumerable<FieldValue>> GetFieldValuesAsync(this IGenericBookmark bookmark, string field, bool getExcludedValues, IEnumerable<BookmarkFieldPage> dataPages)
+        {
+            var result = new List<FieldValue>();
+            foreach (var dataPage in dataPages)
+            {
+                var countBefore = result.Count;
+                result.AddRange(await bookmark.GetFieldValuesAsync(field, getExcludedValues, dataPage).ConfigureAwait(false));
+                if (result.Count == countBefore)
+                    break;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Groups a bookmark's properties and its NxBookmark data with a second pair of values of type
     /// Bookmark and MetaData. The SuppressMessage attribute silences code-analysis rule CA2240 for
     /// this type.
